A station screen builds its slot widgets once, when it starts listening to a storage, and only for the slots open at that moment. If a slot opens while the screen is up, refreshing gives it no widget, and the player has to leave and reopen the screen to use it. A refresh should show newly opened slots, including when the storage has gained cells. They should respond to clicks and drags like the others and stand beside their own storage's slots. Existing widgets stay as they are, and nothing new appears once the screen stops listening.

ContainerListen is the only place in these lines where a slot gets a widget. It sizes two arrays by storage.Cells.Length, walks them, and instantiates the prefab only where i is below storage.Count. Everything at or past Count stays null, as the comment there says. The onClick and onDrag callbacks live only in the closures of the widgets built in that pass, so once the method returns nobody can build another widget that behaves the same way.

Refresh then walks container.Cells and enters its branch for every position below storage.Count, reading Count afresh each time. That is where the two methods disagree: the arrays remember the Count of the moment of listening, while the loop trusts the Count of now. If Count has grown in between, the loop reaches a null entry and treats it as a widget.

Take a storage named Input with six cells whose Index values are 0 to 5, and Count 2 when the screen starts listening. Today the arrays hold widgets at 0 and 1 and null at 2 to 5. Raise Count to 3 and refresh: position 2 passes i < storage.Count with current null, so the branch probably fails on the first member it touches. Under the new lines, the slot is built before the loop starts, with the key Input_Cell_2, and the loop finds a real widget there.

The second form of the gap is silent. If the storage had four cells at listening time and now has six, all open, container.Cells still has length 4 and the foreach ends after four entries, so the two extra slots are never considered. Count alone therefore isn't enough to look at; the arrays have to be able to grow as well. I resize both of them to storage.Cells.Length when they are shorter, which keeps the widgets already there in their positions and leaves null in the new ones.

The obvious alternative is to have Refresh tear everything down and call ContainerListen again when Count changes. I don't want that: it would destroy widgets the player may be dragging from, and Refresh would need the callbacks anyway. Asking every derived screen to relisten after an unlock spreads the same duty over many classes. The base class already owns the arrays and the prefab, so it is the right place to fill the gap.

What is missing is a way to build one slot later with the original callbacks. I keep that on the Container as a delegate, set in ContainerListen and closing over onClick and onDrag. A single delegate rather than two stored callbacks means there is one thing to clear, and its presence says exactly whether the storage is being listened to. Containers that screens construct themselves with only a grid and a prefab, as the manufacture panel does, still compile and simply have no delegate until they go through ContainerListen.

The building code moves out of the loop unchanged in substance: same key from the storage name and the cell's own Index, same prefab and grid, same Listen call. The click still reports the slot's place rather than the cell's Index. For a joined storage where place 3 holds a cell with Index 0, the key ends in _Cell_0 and the callback receives 3, now as before. A slot built late reports the storage that was passed to that Refresh, which is the one whose cell it displays.

ContainerListen uses the same filling pass for its first build, so there is one rule for which slots deserve a widget: below Count, within the cells, and not built yet. It then calls Refresh as it does today. Refresh repeats the pass, finds nothing missing and goes on. The lookup by storage.Name still throws for an unregistered storage, only now before any work is done. I keep the explicit call because Refresh is virtual, and a derived override may not reach the base body.

Order in the grid needs care. A fresh instance lands last among its siblings, which is right during the first build but wrong later if two storages share a grid. Say one storage has widgets at sibling positions 0 and 1 and another at 2, 3 and 4; a third slot for the first would appear at 5. Placing it right after the previous slot's widget puts it at 2 and moves the others along. In the first build the previous widget is itself last, so this moves nothing.

Letting go matters as much as building. Both Unlisten and ContainerUnlisten clear the delegate, otherwise a late Refresh would create widgets wired to a screen that has already stopped listening. Unlisten clears it before its check for missing cells, so no container is skipped. After Unlisten the arrays survive, and a Count that grows then would still meet a null entry in the Refresh loop, so the loop now passes over entries without a widget.

I leave a shrinking Count alone. The summary on Refresh says widgets beyond storage.Count stay untouched, and nothing here asks for them to be hidden. If Count goes from 3 to 2 and back to 3, the third widget is still in the array, so the pass doesn't build a duplicate and the loop picks it up again. I extend that summary with the new behaviour so that it doesn't suggest Refresh only touches what exists.

A test should listen with Count 2 of 6, raise Count to 3, refresh, and check that exactly one widget is added, that the first two are the same instances, and that clicking the new one reports 2. A second refresh must add nothing. Further cases are worth pinning: a storage whose cells go from four to six, two storages in one grid for the order, and a raised Count after ContainerUnlisten or Unlisten, where no widget may appear and nothing may throw.

@@ -48,6 +48,11 @@
 			public UIDragContainerDisplay CellsGrid;
 
 			/// <summary>
+			/// Builds the widget of the slot at a place; set only while the storage is listened to.
+			/// </summary>
+			public Action<int, IStorage> OpenSlot;
+
+			/// <summary>
 			/// The first of the bonfire's input slots (the slots of a screen laid out by slot, 6 to 10);
 			/// what a slot suggests is not kept.
 			/// </summary>
@@ -104,6 +109,9 @@
 			
 			foreach (var dict in _containers.Values)
 			{
+				// A later Refresh must not build widgets for a screen that no longer listens.
+				dict.OpenSlot = null;
+
 				var cells = dict.Cells;
 
 				if (cells == null)
@@ -132,7 +140,7 @@
 		
 		/// <summary>
 		/// Widgets are matched to storage cells by position; widgets beyond storage.Count stay
-		/// untouched.
+		/// untouched. A slot that opened while the storage is listened to gets its widget here.
 		/// </summary>
 		public virtual void Refresh(IStorage storage)
 		{
@@ -142,10 +150,13 @@
 
 			if (container == null || container.Cells == null) return;
 
+			OpenNewSlots(container, storage);
+
 			int i = 0;
 			foreach (UIDragItemCell current in container.Cells )
 			{
-				if (i < storage.Count)
+				// A slot opened after the screen stopped listening has no widget.
+				if (i < storage.Count && current != null)
 				{
 					var index = i;
 					string key = null;
@@ -203,39 +214,61 @@
 		{
 			if (storage == null) return;
 
-			var storageCells = storage.Cells;
-			var cells = new UIDragItemCell[storage.Cells.Length];
-			var interactable = new IInteractableComponent[storage.Cells.Length];
-
-			for (int i = 0; i < storage.Cells.Length; i++)
-			{
-				// Slots at or beyond Count get no widget and stay null in the arrays.
-				if (i < storage.Count)
-				{
-					var index = i;
-
-					var cell = storageCells[i].Index;
-					var key = $"{storage.Name}_Cell_{cell}";
-					var drag = _di.InstantiatePrefab(_containers[storage.Name].CellPrefab, _containers[storage.Name].CellsGrid.Container)
-								  .GetComponent<UIDragItemCell>();
-					var component = drag.gameObject.GetComponent<IInteractableComponent>();
-
-					// Returns the key captured for this cell, so each widget keeps its own
-					// description key.
-					string Format() => key;
-				
-					// A click tells the cell's place in the storage (a storage joined of others keeps their cells' own indexes).
-					drag.Listen(Format, component, _dragItem, () => onClick(index, storage), () => onDrag(index, storage));
-					
-					cells[i] = drag;
-					interactable[i] = component;
-				}
-			}
-
-			_containers[storage.Name].Cells = cells;
-			_containers[storage.Name].Interactable = interactable;
+			Container container = _containers[storage.Name];
+
+			container.Cells = new UIDragItemCell[storage.Cells.Length];
+			container.Interactable = new IInteractableComponent[storage.Cells.Length];
+
+			// Kept for Refresh, so slots opened later get the same callbacks.
+			container.OpenSlot = (index, source) => BuildSlot(container, index, source, onClick, onDrag);
+
+			OpenNewSlots(container, storage);
 
 			Refresh(storage);
+		}
+
+		/// <summary>
+		/// Builds the widgets of open slots that have none yet, while the storage is listened to.
+		/// </summary>
+		private static void OpenNewSlots(Container container, IStorage storage)
+		{
+			if (container.OpenSlot == null) return;
+
+			// The storage may have gained cells since the arrays were made.
+			if (container.Cells.Length < storage.Cells.Length)
+			{
+				Array.Resize(ref container.Cells, storage.Cells.Length);
+				Array.Resize(ref container.Interactable, storage.Cells.Length);
+			}
+
+			// Slots at or beyond Count get no widget and stay null in the arrays.
+			for (int i = 0; i < storage.Count && i < storage.Cells.Length; i++)
+			{
+				if (container.Cells[i] == null)
+					container.OpenSlot(i, storage);
+			}
+		}
+
+		private void BuildSlot(Container container, int index, IStorage storage, Action<int, IStorage> onClick, Action<int, IStorage> onDrag)
+		{
+			var key = $"{storage.Name}_Cell_{storage.Cells[index].Index}";
+			var drag = _di.InstantiatePrefab(container.CellPrefab, container.CellsGrid.Container)
+						  .GetComponent<UIDragItemCell>();
+			var component = drag.gameObject.GetComponent<IInteractableComponent>();
+
+			// Storages may share a grid: a slot opened later stands after its own storage's slots.
+			if (index > 0 && container.Cells[index - 1] != null)
+				drag.transform.SetSiblingIndex(container.Cells[index - 1].transform.GetSiblingIndex() + 1);
+
+			// Returns the key captured for this cell, so each widget keeps its own
+			// description key.
+			string Format() => key;
+
+			// A click tells the cell's place in the storage (a storage joined of others keeps their cells' own indexes).
+			drag.Listen(Format, component, _dragItem, () => onClick(index, storage), () => onDrag(index, storage));
+
+			container.Cells[index] = drag;
+			container.Interactable[index] = component;
 		}
 
 		public virtual void ContainerUnlisten(IStorage storage)
@@ -260,6 +293,7 @@
 
 				container.Cells = null;
 				container.Interactable = null;
+				container.OpenSlot = null;
 			}
 		}
 
